The level list and the trophies list both sit in scroll views, but every entry in them is created at the same point. All level pages are placed at 0, 0 in a strip exactly one page wide, and every trophy item is placed at 0, 0 in a content no taller than the view. So the pages and the trophy rows pile on top of each other, only the last one is readable, and neither view has anything to scroll to. Each list should lay its entries out in its scrolling direction, with room for all of them, and scroll only that way.

Two windows in this builder hold scrollable lists: the paged level list over the map, and the trophies window. Both follow the same pattern. A view object gets a ScrollRect, a content rect is created under it with its pivot moved to the top, and the entries are created as children of that content. The entries are where things go wrong.

In LevelList the view is 1000 wide and the "Pages" content is also 1000 by 1200. Inside the page loop, every page is created with content.RectChild at 0, 0 and a size of 1000 by 1200. The comments speak of a "pages' strip", but nothing lays the pages out side by side. Every page has the same position and the same size as the strip. With 50 levels and 12 buttons a page the ceiling division gives 5 pages. Today those five pages are stacked exactly on top of each other, and the fifth, as the last sibling, draws over the other four. The content is no wider than the view, so the ScrollRect has no horizontal range to move through. The page buttons call list.SelectItem(index), which probably scrolls the strip to a page offset. With a one-page-wide strip that call has nowhere to go.

Trophies has the same fault in the other direction. The content is 800 by 1000, the same size as the 800 by 1000 "Scroll" view. Every ETrophyType other than None gets an 800 by 150 item created at 0, 0. If there are ten such types, ten rows sit on one spot in the middle of the content, each drawn over the last, and the list cannot scroll because the content never grows past the view.

I want both lists to behave as lists. Level pages should sit next to each other in a strip as wide as all of them. Trophy rows should stack downward from the top of their content, and the content should be as tall as the rows need. Each ScrollRect should also be limited to its own axis. Today both are left at the ScrollRect defaults, which allow dragging both ways. Once the content is larger than the view along one axis, a sideways drag on the trophies or a vertical one on the pages would only wobble.

The first choice is where to place each entry. The easy option is to keep calling RectChild with computed x and y values, such as p * 1000 for pages. But RectChild takes a position relative to whatever anchors the Ui helpers give a new rect, probably the parent's centre. If that is true, the right offset depends on the content's final size, and both contents are about to change size. I would rather pin each entry explicitly. That means setting the entry's anchors and pivot to one corner of its parent, the top left for pages and the top centre for trophy rows, and then setting its anchoredPosition from that corner. A page at p then lies at p * 1000 from the strip's left edge, and a row at k lies at k * 150 below the content's top edge, whatever size the content ends up. Both loops need this, so I put it in one small static helper next to the other helpers (B, UB, With). It uses RectTransform's anchors and anchoredPosition, which the file does not touch yet, besides the pivot, which it does. RectChild still creates the object with its size. The helper moves it into place afterwards.

The second choice is the content size. In LevelList the page count is computed after the content exists, so I move that ceiling division ahead of the content and create the strip pages * 1000 wide. Its pivot is then moved to the left top, as it is now. Because the pivot change comes after creation, the left top corner stays where it is today, and the extra width grows to the right. That keeps the existing comment true: the strip starts at the view's top left corner. In Trophies I build the list of types other than None up front with Cast and Where from System.Linq, which the file already imports. I then size the content to the count times 150, with a floor of 1000 so that a short list still fills the view. Since the content's pivot is moved to the top after creation, its top edge stays at 500 and any extra height extends downward.

The trophy loop becomes an indexed loop over that array, so each row knows its position. The item variable is still declared inside the loop body, so every click listener still receives its own TrophyItem. The names given to the rows are still type.ToString(), so nothing looking them up by name changes. I avoid calling the lambda parameter t, because t is already the window transform in that method.

For the two ScrollRects I keep a local reference instead of chaining .content off Add. That lets me switch off vertical for the level pages and horizontal for the trophies. Nothing else about them changes. The viewport stays unset, so the view's own rect still serves as the viewport.

As worked examples, take 50 levels and 12 buttons a page. Today: five pages, all at 0, 0, a 1000-wide strip, and no scrolling. After the change: the strip is 5000 wide, the third page (p = 2) spans 2000 to 3000 from its left edge, and a horizontal drag or a SelectItem call can reach every page. With ten trophy types besides None, today all ten rows overlap at one point. After the change the content is 1500 high, row k sits from -150k to -150k - 150 below its top, and the third row (k = 2) spans -300 to -450. With four types the content stays 1000 high and the rows fill its top 600.

Edge cases are mild. With a single page the strip is exactly as wide as the view, which is what it is today, so nothing scrolls and nothing needs to. If the level count is an exact multiple of twelve, the page count is unchanged from the present formula. An empty trophy list leaves a 1000-high content with no rows. Page buttons, page dots and the close button are children of the panel, not of the content, so they keep their positions. The level buttons inside a page keep their offsets within the page.

I also update the summary on LevelList and the comments around both contents so that they describe a strip of pages side by side and a column of rows. I move the ceiling-division comment together with the computation, since its example still holds.

A test should build the windows and check the following. Each "PageN" rect's left edge is (N - 1) * 1000 from the strip's left edge. The strip width equals the page count times 1000. No two trophy rows share a y position, and the content height is at least the row count times 150. The level ScrollRect has vertical off, and the trophies ScrollRect has horizontal off.

@@ -99,6 +99,21 @@
         /// </summary>
         static T With<T>(this Button b) where T : Component => b.gameObject.Add<T>();
 
+        /// <summary>
+        /// Pins an entry of a scroll content to one corner of its parent and offsets it from that
+        /// corner, so its place does not depend on how large the content is. The size RectChild
+        /// gave the entry is kept.
+        /// </summary>
+        static RectTransform Pin(GameObject go, Vector2 corner, float x, float y)
+        {
+            var rt = go.GetComponent<RectTransform>();
+            rt.anchorMin = corner;
+            rt.anchorMax = corner;
+            rt.pivot = corner;
+            rt.anchoredPosition = new Vector2(x, y);
+            return rt;
+        }
+
         static void GameMode()
         {
             var w = Window<GameModeWindowUIController>("GameModeWindow", UIConsts.FORM_ID.GAME_MODE_WINDOW, "Game mode");
@@ -138,8 +153,9 @@
         }
 
         /// <summary>
-        /// The paged level list over the map: twelve level buttons a page, page dots, and a button
-        /// per page; "List" shows it at the current level's page.
+        /// The paged level list over the map: twelve level buttons a page, the pages side by side
+        /// in a strip that scrolls sideways, page dots, and a button per page; "List" shows it at
+        /// the current level's page.
         /// </summary>
         static void LevelList(Transform window)
         {
@@ -147,19 +163,28 @@
             // starts at the view's top left corner.
             GameObject panel = Ui.Rect("LevelList", window, -500f, 0f, 1000f, 1400f);
             panel.GetComponent<RectTransform>().pivot = new Vector2(0f, 0.5f);
-            GameObject content = panel.RectChild("Pages", 0f, 600f, 1000f, 1200f);
-            // The top pivot makes the pages' strip hang down from its anchored point.
+            // Ceiling division gives enough pages for all levels. For example, with 50 levels and
+            // 12 buttons a page, (50 + 11) / 12 = 5 pages.
+            int pages = (Consts.LEVELS_COUNT + LevelPage.BUTTONS_COUNT - 1) / LevelPage.BUTTONS_COUNT;
+            // The strip is one page wide per page, so the view can scroll across all of them; 5
+            // pages make it 5000 wide.
+            GameObject content = panel.RectChild("Pages", 0f, 600f, pages * 1000f, 1200f);
+            // The top pivot makes the pages' strip hang down from its anchored point, and the left
+            // pivot makes the extra width grow to the right.
             content.GetComponent<RectTransform>().pivot = new Vector2(0f, 1f);
-            panel.Add<ScrollRect>().content = content.GetComponent<RectTransform>();
+            // The pages only scroll sideways.
+            var scroll = panel.Add<ScrollRect>();
+            scroll.content = content.GetComponent<RectTransform>();
+            scroll.vertical = false;
             var list = panel.Add<LevelSelectionButtons>();
             list.PagesProgressContainer = panel.RectChild("PageDots", 500f, -650f, 400f, 40f).GetComponent<RectTransform>();
             list.PagesProgressOn = Ui.Sprite("page_dot_on");
             list.PagesProgressOff = Ui.Sprite("page_dot_off");
-            // Ceiling division gives enough pages for all levels. For example, with 50 levels and
-            // 12 buttons a page, (50 + 11) / 12 = 5 pages.
-            int pages = (Consts.LEVELS_COUNT + LevelPage.BUTTONS_COUNT - 1) / LevelPage.BUTTONS_COUNT;
             for (int p = 0; p < pages; p++) {
                 GameObject pageGo = content.RectChild("Page" + (p + 1), 0f, 0f, 1000f, 1200f);
+                // Pages sit side by side from the strip's top left corner, page p at x = p * 1000.
+                // For example, the third page (p = 2) spans 2000 to 3000.
+                Pin(pageGo, new Vector2(0f, 1f), p * 1000f, 0f);
                 var page = pageGo.Add<LevelPage>();
                 page.Buttons = new List<LevelButton>();
                 for (int i = 0; i < LevelPage.BUTTONS_COUNT; i++) {
@@ -343,15 +368,24 @@
             var w = Window<TrophiesWindowUIController>("TrophiesWindow", UIConsts.FORM_ID.TROPHIES_WINDOW, "Trophies");
             Transform t = w.transform;
             GameObject scroll = t.gameObject.RectChild("Scroll", 0f, -50f, 800f, 1000f);
-            // The content hangs from the view's top, as its anchors and pivot put it in the editor.
-            GameObject content = scroll.RectChild("Content", 0f, 500f, 800f, 1000f);
+            // Every ETrophyType except None gets one 800 by 150 item under the scroll content.
+            ETrophyType[] types = Enum.GetValues(typeof(ETrophyType)).Cast<ETrophyType>()
+                .Where(kind => kind != ETrophyType.None).ToArray();
+            // The content hangs from the view's top, as its anchors and pivot put it in the editor,
+            // and is as tall as the items stacked in it, but never shorter than the 1000 high view.
+            GameObject content = scroll.RectChild("Content", 0f, 500f, 800f, Mathf.Max(1000f, types.Length * 150f));
             content.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1f);
-            scroll.Add<ScrollRect>().content = content.GetComponent<RectTransform>();
+            // The list only scrolls up and down.
+            var scrollRect = scroll.Add<ScrollRect>();
+            scrollRect.content = content.GetComponent<RectTransform>();
+            scrollRect.horizontal = false;
             w.ScrollObject = scroll;
-            // Every ETrophyType except None gets one 800 by 150 item under the scroll content.
-            foreach (ETrophyType type in Enum.GetValues(typeof(ETrophyType))) {
-                if (type == ETrophyType.None) continue;
+            for (int k = 0; k < types.Length; k++) {
+                ETrophyType type = types[k];
                 GameObject itemGo = content.RectChild(type.ToString(), 0f, 0f, 800f, 150f);
+                // Items stack downward from the content's top edge, 150 apart: the third item
+                // (k = 2) spans -300 to -450.
+                Pin(itemGo, new Vector2(0.5f, 1f), 0f, -k * 150f);
                 var item = itemGo.Add<TrophyItem>();
                 item.NameText = Ui.Text("Name", itemGo.transform);
                 // item is declared inside the loop body, so each listener passes its own item.
